The vessel table tests leave real gaps. The missing-folder save test covers only the General and Hydrostatic dialogs, not Particulars. Nothing checks that a failed save leaves no folder behind. Refusing an existing ship name is never checked to leave that ship's files untouched. Cancel is used to close dialogs after edits, yet nothing proves it discards them. The only successful save tested is a particular, so a hydrostatic save that loses its schema or rows would go unnoticed. These tables feed the draft survey's calculations, so each of these paths should be pinned.

The file drives the dialogs that create and edit a vessel's XML tables. Those tables sit in the shared Ships folder beside the program. There are four cases today: creating a ship from the template, refusing an empty or existing name, reporting a failure when the vessel folder is gone, and saving an edited particular.

The failure case builds a copy of the test vessel called Gone Ship, selects it, deletes its folder and then loops over General and Hydrostatic. For each it opens the bShow dialog, writes "9" into row 1, column 1 of gridData, and answers "Failed to update " + table + " Table.". The Particulars dialog has a bShowParticulars button and an OK that saves, as the last test shows, yet it never meets a missing folder. Adding "Particulars" to the same array costs nothing. The message is built from the table name, so the loop expects "Failed to update Particulars Table.". That is probably what the dialog says, by the same pattern the other two follow. With the new array the loop opens three dialogs instead of two.

That case also stops at the reported failure. A failed save should not quietly recreate the folder it could not find. After the loop I assert that dir, the Gone Ship path, still does not exist. Writing a data set to a missing directory normally throws rather than creating it, so this should hold. If it ever does not, the test says so and a stray folder no longer pollutes Ships for the later tests.

The refusal case checks the folder names in Ships afterwards, SurveyTests.Vessel and Template. That proves no new folder appeared. It says nothing about the existing vessel. The second refusal types SurveyTests.Vessel as the name. A dialog that wrote its template tables over the existing folder before noticing the clash would still show "Directory already exists" and pass. So before the Click I read the text of every file in the test vessel's folder, sorted by path. After the directory assert I read them again and compare the arrays. For an unchanged folder both arrays hold the same texts in the same order. The ordering guards against the file system handing the files back in a different sequence.

Cancel is the next gap. Two tests press btnCancel to close a dialog, one of them after editing a cell, and no Answer wraps those clicks, which strongly suggests Cancel shows no box. Nothing shows that Cancel leaves the file alone. I add a case that selects the test vessel, keeps form.Length, and then handles Particulars, General and Hydrostatic in turn. For each it reads the table's file text, opens the dialog, writes "9" into the same cell the failure case uses, presses Cancel and compares the file text with what it read before. At the end form.Length must still equal the kept value. The particulars save test shows that a saved LBP reaches Length, so an accidental save on Cancel would show there as well as in the file.

That Cancel case touches shared files, so it has to behave if the check fails. If Cancel did save, the test vessel's tables would be left holding "9" in row 1, and every other test that loads them would break in confusing ways. Each table is therefore handled inside try, with the original text written back in finally, just as the particulars save test restores Particulars.xml. When Cancel behaves, that write-back puts back identical text and changes nothing.

A successful hydrostatic save is the largest missing piece. The create test already checks that Hydrostatic.xml carries a schema that types Draft as double, because it reads with XmlReadMode.ReadSchema. Calculations probably depends on those typed columns. An editing dialog that wrote the table back without its schema, or dropped rows, would break the survey, and no test would notice. The new case keeps the file text and the row count before the edit, writes "9" into row 1, column 1 and answers the success box. It then reads the table back and checks three things: Draft is still typeof(double), the row count is unchanged, and the value at row 1, column 1 prints as "9". A double 9 prints as "9", and an integer keeps that unaffected by culture. The file is restored in finally.

The success text I expect is "Hydrostatic Table was successfully updated.", worded like "Particulars Table was successfully updated." in the existing test and matching the failure wording, which names the table the same way. This is an inference. If the dialog words it otherwise, the Reply will not match and the test fails loudly rather than passing by accident, which is the right outcome for a guess.

Reading tables back is now needed in three places, and the create test already spells it out three times: a DataSet each, ReadXml with ReadSchema, then Tables["..."] in every assert. I add one private helper that takes a vessel folder name and a table name. It reads that table's XML file from Ships with ReadSchema and returns the DataTable. It relies on each file's table being named after the file, which the create test already relies on with Tables["Particulars"], Tables["Hydrostatic"] and Tables["General"]. The helper is an instance method because Ships comes from the UiTest base and is used from instance code everywhere here.

I considered a shared loop or a theory over the three table names for the save path as well. The tables differ too much for that: Particulars has a known LBP row and a visible effect on Length, General holds the ship's name, and Hydrostatic has the typed Draft column. Only Hydrostatic has an obvious schema property to check, so one focused case is clearer than a generic one with weak asserts. Cancel, by contrast, behaves the same for every table, so a loop suits it.

The create test is rewritten to use the helper with "Test Ship" as the vessel. Its existing checks stay: LOA first in Particulars, Draft typed as double, 25 hydrostatic rows, and the typed name in row 0 of General. It also gains a comparison of the new Particulars row count against the Template folder's. That is what "from the template" means, and it would catch a dialog that saved the grid with a row missing. The dir variable stays, because finally still deletes the folder through it. The comment about ReadSchema moves onto the helper, where that reading now happens, so it stays true.

The header comment currently speaks of tests that add a ship or change a table undoing it in finally. That still holds. It gains a sentence noting that tables are read back with their stored schema, as the program reads them, so the reader knows why the helper exists.

No production behaviour changes. Every existing assertion stays at least as strict, and the only loosening anywhere would be a dropped check, of which there is none. All three cases that touch the test vessel's files restore them, and the Gone Ship and Test Ship folders are still removed or asserted absent. The shared Ships folder therefore ends each test as it began, which the refusal case's directory list depends on.

@@ -1,7 +1,8 @@
 /*
  * Exercises the dialogs that create and edit a vessel's XML tables in the Ships folder beside the
  * program. That folder is shared by every test rather than kept in each test's own folder. So the
- * tests that add a ship or change a table undo it in a finally block. Nested Answer calls handle
+ * tests that add a ship or change a table undo it in a finally block. Tables are read back with the
+ * schema stored in each file, as the program reads them. Nested Answer calls handle
  * the message boxes a dialog opens while Click is still answering that dialog.
  */
 using System.Data;
@@ -33,18 +34,16 @@
                     // it needs an Answer of its own.
                     Answer(() => Find<Button>(f, "btnOK").PerformClick(), Reply("Tables were successfully created", DialogResult.OK));
                 });
-                DataSet particulars = new DataSet(), hydrostatic = new DataSet(), general = new DataSet();
-                // ReadSchema reads the schema stored in each file, so the Draft column comes back
-                // typed as double.
-                particulars.ReadXml(Path.Combine(dir, "Particulars.xml"), XmlReadMode.ReadSchema);
-                hydrostatic.ReadXml(Path.Combine(dir, "Hydrostatic.xml"), XmlReadMode.ReadSchema);
-                general.ReadXml(Path.Combine(dir, "General.xml"), XmlReadMode.ReadSchema);
+                DataTable particulars = ReadTable("Test Ship", "Particulars");
+                DataTable hydrostatic = ReadTable("Test Ship", "Hydrostatic");
+                DataTable general = ReadTable("Test Ship", "General");
                 // The files hold the template's rows, with LOA first and 25 hydrostatic rows, and
                 // the typed name in General.
-                Assert.Equal("LOA", particulars.Tables["Particulars"].Rows[0]["Name"]);
-                Assert.Equal(typeof(double), hydrostatic.Tables["Hydrostatic"].Columns["Draft"].DataType);
-                Assert.Equal(25, hydrostatic.Tables["Hydrostatic"].Rows.Count);
-                Assert.Equal("Test Ship", general.Tables["General"].Rows[0]["Value"]);
+                Assert.Equal("LOA", particulars.Rows[0]["Name"]);
+                Assert.Equal(ReadTable("Template", "Particulars").Rows.Count, particulars.Rows.Count);
+                Assert.Equal(typeof(double), hydrostatic.Columns["Draft"].DataType);
+                Assert.Equal(25, hydrostatic.Rows.Count);
+                Assert.Equal("Test Ship", general.Rows[0]["Value"]);
 
                 // The new folder can be picked from the vessel list straight away.
                 SurveyTests.SelectVessel(form, "Test Ship");
@@ -59,6 +58,9 @@
         [Fact]
         public void Create_ship_refuses_an_empty_name_and_an_existing_ship()
         {
+            // The existing ship's files are read first, so the refusal of its name can be shown
+            // to leave them as they were.
+            string[] before = Directory.GetFiles(Path.Combine(Ships, SurveyTests.Vessel)).OrderBy(p => p).Select(File.ReadAllText).ToArray();
             FormMain form = Start();
             Click(form, "bCreateShip", f =>
             {
@@ -74,6 +76,7 @@
             // Neither refusal leaves a folder behind, so Ships still holds only the test vessel
             // and Template.
             Assert.Equal(new[] { SurveyTests.Vessel, "Template" }, Directory.GetDirectories(Ships).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(before, Directory.GetFiles(Path.Combine(Ships, SurveyTests.Vessel)).OrderBy(p => p).Select(File.ReadAllText).ToArray());
         }
 
         [Fact]
@@ -88,7 +91,7 @@
             FormMain form = Start();
             SurveyTests.SelectVessel(form, "Gone Ship");
             Directory.Delete(dir, true);
-            foreach (string table in new[] { "General", "Hydrostatic" })
+            foreach (string table in new[] { "Particulars", "General", "Hydrostatic" })
                 Click(form, "bShow" + table, f =>
                 {
                     // A cell is changed before OK so there is something to save. OK then reports
@@ -97,6 +100,8 @@
                     Answer(() => Find<Button>(f, "btnOK").PerformClick(), Reply("Failed to update " + table + " Table.", DialogResult.OK));
                     Find<Button>(f, "btnCancel").PerformClick();
                 });
+            // No failed save recreates the folder it could not find.
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
@@ -127,5 +132,76 @@
                 File.WriteAllText(file, saved);
             }
         }
+
+        [Fact]
+        public void Cancel_leaves_every_table_file_and_the_survey_unchanged()
+        {
+            FormMain form = Start();
+            SurveyTests.SelectVessel(form);
+            string length = form.Length;
+            foreach (string table in new[] { "Particulars", "General", "Hydrostatic" })
+            {
+                string file = Path.Combine(Ships, SurveyTests.Vessel, table + ".xml");
+                // Each file is shared, so it is written back in finally even if Cancel saved it.
+                string before = File.ReadAllText(file);
+                try
+                {
+                    Click(form, "bShow" + table, f =>
+                    {
+                        // The cell is changed as if for a save, but Cancel closes the dialog
+                        // without one and without a box.
+                        Find<DataGridView>(f, "gridData").Rows[1].Cells[1].Value = "9";
+                        Find<Button>(f, "btnCancel").PerformClick();
+                    });
+                    Assert.Equal(before, File.ReadAllText(file));
+                }
+                finally
+                {
+                    File.WriteAllText(file, before);
+                }
+            }
+            Assert.Equal(length, form.Length);
+        }
+
+        [Fact]
+        public void An_edited_hydrostatic_row_is_saved_with_its_schema()
+        {
+            string file = Path.Combine(Ships, SurveyTests.Vessel, "Hydrostatic.xml");
+            // The hydrostatic file is shared too, so its text is kept here and written back in
+            // finally.
+            string saved = File.ReadAllText(file);
+            int rows = ReadTable(SurveyTests.Vessel, "Hydrostatic").Rows.Count;
+            FormMain form = Start();
+            try
+            {
+                SurveyTests.SelectVessel(form);
+                Click(form, "bShowHydrostatic", f =>
+                {
+                    // The same cell as in the failure test is changed, and this time the folder
+                    // is there to write to.
+                    Find<DataGridView>(f, "gridData").Rows[1].Cells[1].Value = "9";
+                    Answer(() => Find<Button>(f, "btnOK").PerformClick(), Reply("Hydrostatic Table was successfully updated.", DialogResult.OK));
+                });
+                // The file keeps its schema, so Draft stays a double, no row is lost and the new
+                // value is in place.
+                DataTable hydrostatic = ReadTable(SurveyTests.Vessel, "Hydrostatic");
+                Assert.Equal(typeof(double), hydrostatic.Columns["Draft"].DataType);
+                Assert.Equal(rows, hydrostatic.Rows.Count);
+                Assert.Equal("9", hydrostatic.Rows[1][1].ToString());
+            }
+            finally
+            {
+                File.WriteAllText(file, saved);
+            }
+        }
+
+        // Reads one table of a vessel with the schema stored in its file, so typed columns such
+        // as Draft come back as double.
+        private DataTable ReadTable(string vessel, string table)
+        {
+            DataSet set = new DataSet();
+            set.ReadXml(Path.Combine(Ships, vessel, table + ".xml"), XmlReadMode.ReadSchema);
+            return set.Tables[table];
+        }
     }
 }
